When removing a group from the database fails, the group object stops saving. Later edits to its name, comment or lock state are silently dropped, and a second delete attempt blanks the fields without deleting the stored group. Saving can also be switched back on too early when one copy or delete runs inside another. Automatic saving should be off only while a copy or delete is running, and should return to its earlier state afterwards, whether or not the operation succeeds. A failed delete must still report its error and leave the fields untouched.

The class keeps one boolean, _doNotSave, that decides whether a field change reaches the database. Save checks it first and returns at once when it is true. Copy and OnDelete both set it before they rewrite the fields, because those assignments are bookkeeping and not user edits. The idea is sound. The weak point is how the flag is put back: both methods write false as their last statement, and that only works if the last statement is reached and if nobody else had set the flag before.

The first failure is in OnDelete. It sets _doNotSave to true and then calls DeleteUserGroup or DeleteComputerGroup on the database. A database call can throw for ordinary reasons, such as a lost connection or a row that is still referenced. If it does, the exception leaves the method straight from the switch. SetToDefault is skipped, which is right, but the assignment that releases the flag is skipped too, and the object stays in a state that was meant to last only for the duration of the call.

Take a user group with Id 7 and the name "Office". DeleteUserGroup(7) throws. Under the present lines the object still holds 7 and "Office", and _doNotSave is true. The user then renames the group to "Workshop". The field takes the new text, but when Save runs it sees the flag and returns. No exception is raised and nothing is written, so the screen and the database disagree until something else happens to clear the flag.

The retry is worse. When OnDelete is called again on that same object, the check at the top finds _doNotSave already true and skips the whole switch. No delete is sent for Id 7. The method then resets the fields and sets the flag to false, so the second attempt ends normally and looks like a success. The row is still in the store, and the object that could have named it has lost its id.

The second failure is about nesting. OnDelete explicitly allows for being entered while the flag is set, so overlapping use is already an accepted case in this class. Yet both methods finish by writing false, whatever they found on entry. An inner call therefore releases the protection that an outer call still depends on. SystemEnvId and the other fields are probably bound to the user interface, so a listener that reacts to one of these assignments by calling Copy again is a believable way to get there.

In values, suppose an outer Copy takes over a group with Id 9, and while it assigns SystemEnvId a listener calls Copy with a null source and the Computer type. The flag goes from true to false when the inner call ends. The outer call then resumes with Id, Type and UnitTyp still to assign, and it does so unprotected. At the moment Id becomes 9 the name is empty and the type is Computer, because the inner call left them so. A save at that point would aim blank values at computer group 9.

The remedy for both is the same. Each method remembers the value of _doNotSave on entry in a local, sets the flag to true, does its work in a try block, and puts the remembered value back in finally. For a plain call the remembered value is false, so the flag ends as false exactly as it does now. For a nested call it is true, so the flag remains true and the outermost operation is the one that lets saving resume.

Running the examples again under the new lines: after the failed DeleteUserGroup(7), finally writes false, the exception travels on to the caller, and the object still holds 7 and "Office". The rename then passes the check in Save. A second OnDelete finds the flag false, enters the switch and really asks the database to delete group 7. In the nested copy, the inner call restores true, the outer one finishes its last three assignments protected, and only then does the flag become false.

I considered simply moving the delete call ahead of the line that sets the flag. That would cure the failed delete, but it would leave Copy and the reset unprotected if a setter or a listener throws, and it would do nothing for nesting. It would also let any change raised during the delete call itself go through to Save. Catching the exception in OnDelete is no answer either: the caller needs to know that the delete failed, and this method has no sensible way to report it.

A counter instead of a boolean would handle nesting as well. I prefer the remembered value because the flag keeps its name and type, the test in Save needs no change, and there is no count that can drift if someone forgets a decrement. A small helper taking a delegate is another option, but OnDelete has to know whether it was already protected on entry and also has an early exit, so a delegate would make that method harder to follow for the sake of a few shared lines.

The early exit deserves care. In the default branch of the switch, for a type that has no delete here, the present code releases the flag by hand and returns with the fields intact. With finally in place the return alone is enough, and the manual release should go so that there is a single spot that restores the state. The Ldap branch still breaks out of the switch and goes on to the reset, and a call made while the flag is already set still skips the switch and still resets the fields.

For callers the ordinary paths give the same results. Other parts of the program read Id and Name from these groups when they assign users and computers to them, and a successful copy or delete leaves the same values there as today. What a caller can notice is limited to the two faulty situations: editing and deleting work again after a failed delete or copy, and an inner copy or delete no longer turns saving on for the outer one.

The comments have to follow. The class header and the summary on _doNotSave should say that the earlier value is restored, and the remark in OnDelete that the guard is cleared for a nested call would become false. I also want a short note at the check in Save explaining that a dropped change is not stored later by itself, and one on SetToDefault saying that it relies on the guard, because Id is reset only after the name, comment, lock state and environment id.

A test should make the user group delete throw once and then assert three things: the exception arrives, the fields are unchanged, and a second OnDelete does call the database. Another should trigger Copy from inside a running Copy and check that no save happens before the outer one returns. The unsupported type also merits a case, checking that its fields survive and later edits are saved. The database comes from a static GetInstance, so how easily it can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * writes them back to the database through the single GTDataBase instance. ChangeSetting is routed
  * to Save, which picks the user, computer or unit group store by Type. Save then sends
  * GTConfigGroupChangedMessage. The _doNotSave flag is shared by Copy, OnDelete and Save: while it
- * is set, Save returns at once. OnDelete removes the stored group, then resets the fields to
+ * is set, Save returns at once. Copy and OnDelete put the flag back to its earlier value when they
+ * end, also after an exception. OnDelete removes the stored group, then resets the fields to
  * defaults.
  */
 using System;
@@ -26,7 +27,8 @@
 	{
 		/// <summary>
 		/// While true, Save writes nothing; Copy and OnDelete set it around their own field
-		/// changes.
+		/// changes and then restore the value they found, so that a nested call does not release
+		/// the guard of the outer one.
 		/// </summary>
 		private bool _doNotSave;
 
@@ -109,59 +111,77 @@
 		/// </summary>
 		public void Copy(GTSimpleGroupDto g, GTGroupType t)
 		{
+			bool wasGuarded = this._doNotSave;
 			this._doNotSave = true;
 
-			if (g == null)
-			{
+			try
+			{
+				if (g == null)
+				{
+					this.SetToDefault();
+					this.Type = t;
+				}
+				else
+				{
+					this.Name = g.Name;
+					this.Comment = g.Comment;
+					this.Locked = g.Locked;
+					this.SystemEnvId = g.SystemEnvId;
+					this.Id = g.Id;
+					this.Type = g.Type;
+					this.UnitTyp = g.UnitTyp;
+				}
+			}
+			finally
+			{
+				this._doNotSave = wasGuarded;
+			}
+        }
+
+		internal void OnDelete()
+		{
+			// If the save guard is already set, no database delete is made, but the fields are
+			// still reset. The guard then stays set for the operation that set it.
+			bool wasGuarded = this._doNotSave;
+			this._doNotSave = true;
+
+			try
+			{
+				if (!wasGuarded)
+				{
+					switch (this.Type)
+					{
+						case GTGroupType.User:
+							GTDataBase.GetInstance().DeleteUserGroup(this.Id);
+							break;
+						case GTGroupType.Computer:
+							GTDataBase.GetInstance().DeleteComputerGroup(this.Id);
+							break;
+						// No row is deleted for an LDAP group, yet the code after the switch still
+						// resets its fields.
+						case GTGroupType.Ldap:
+							break;
+						// For any other type nothing is deleted and the method leaves early, so the
+						// fields keep their values.
+						default:
+							return;
+					}
+				}
+
 				this.SetToDefault();
-				this.Type = t;
-			}
-			else
-			{
-				this.Name = g.Name;
-				this.Comment = g.Comment;
-				this.Locked = g.Locked;
-				this.SystemEnvId = g.SystemEnvId;
-				this.Id = g.Id;
-				this.Type = g.Type;
-				this.UnitTyp = g.UnitTyp;
-			}
-			this._doNotSave = false;
-        }
-
-		internal void OnDelete()
-		{
-			// If the save guard is already set, no database delete is made, but the fields are
-			// still reset and the guard is cleared.
-			if (!_doNotSave)
-			{
-				_doNotSave = true;
-
-				switch (this.Type)
-				{
-					case GTGroupType.User:
-						GTDataBase.GetInstance().DeleteUserGroup(this.Id);
-						break;
-					case GTGroupType.Computer:
-						GTDataBase.GetInstance().DeleteComputerGroup(this.Id);
-						break;
-					// No row is deleted for an LDAP group, yet the code after the switch still
-					// resets its fields.
-					case GTGroupType.Ldap:
-						break;
-					// For any other type nothing is deleted and the method leaves early, so the
-					// fields keep their values; the save guard is released before leaving.
-					default:
-						_doNotSave = false;
-						return;
-				}
-			}
-			this.SetToDefault();
-			this._doNotSave = false;
+			}
+			finally
+			{
+				// Also reached when the delete throws; otherwise later edits would be dropped and
+				// a second delete would skip the database.
+				this._doNotSave = wasGuarded;
+			}
 		}
 
 		private void Save(object sender, PropertyChangedEventArgs e)
 		{
+			// A change dropped here is not stored later by itself, so the guard must not outlive
+			// the operation that set it.
 			if (_doNotSave)
 			{
 				return;
@@ -218,7 +238,9 @@
         }
 
 		/// <summary>
-		/// Leaves UnitTyp unchanged. Type falls back to User.
+		/// Leaves UnitTyp unchanged. Type falls back to User. Call it only while the save guard is
+		/// set: Id is reset after the other fields, so a save in between would store the blank
+		/// values in the old group.
 		/// </summary>
 		private void SetToDefault()
 		{
